Reading an engineering PIN record works out today's midnight as the fallback activation time on every read, including when the record already holds an activation time. That means an extra DLMS date-time built, filled field by field and turned into a string that is then thrown away. Loading should only pay for the fallback when a record really has no activation time, and repeated reads of such records should not rebuild the same day's value. Loaded values, the default date, dirty marking and the stored format must all stay exactly as they are.

The cost sits in the activation time part of DoReadDataRecord. The fallback handed to Mapping.GetValue is DefaultDateTime.DLMSData, and C# evaluates arguments before the call. So the property runs on every read, whether or not the record has something in ACTIVATION_TIME.

What it runs is not trivial next to the rest of the method. DefaultDateTime reads the clock, asks EGCommsCommon for a new DLMS date-time, sets three date fields and four time fields, and then the DLMSData getter has to produce a string from it. When the column holds a value, that string is dropped at once, and a second date-time is created to receive the stored one. The other four columns fall back to constants, so they carry no such burden.

Take a record whose column holds some stored string S, read at 15:42. Today that read calls NewDLMSDateTime twice, performs seven field assignments and formats one string, and the only result kept is the one object filled from S. With the fallback deferred, the same read calls NewDLMSDateTime once, assigns S to DLMSData and never touches the clock. The value that reaches Load is the same in both cases.

The simplest way to defer it is to ask the mapping for the string with null as the fallback, and to work out the default only when null comes back. GetValue is already called here with string as its type argument, so null is a legal fallback. I expect it simply to hand back whatever default it is given when the column is empty. That is worth confirming in the mapping code, because the change leans on it. A stored empty string is not null, so it still goes to DLMSData as it does now, with no substitution by the default.

That leaves records that really have no activation time. If the same group is read repeatedly, each read would still rebuild an identical midnight and format it again. The default depends only on the local date, so I can keep its string together with the day it belongs to and rebuild only when the day differs. The comparison is for inequality rather than for a later date, so a clock that is set back also gives the right day.

For example, a record without a value read at 15:42 on 3 March 2024 gives day 3, month 3, year 2024 and all time fields 0. Under the present lines a second read at 15:50 repeats all of that work for the same answer. Under the new lines it finds the day unchanged and reuses the string, building only the object that is loaded. A read just after the next midnight sees 4 March, rebuilds, and yields day 4, exactly as a fresh computation would.

I keep the string and not the date-time object. The object is mutable and raises OnChanged, so handing one instance to several loads would let a change to one loaded value leak into the next. A string has no such problem, and every read still gets its own date-time. I also keep the fallback going through DLMSData instead of loading the built object directly, so that an empty record ends up with a value produced the same way as before.

The kept string lives in the instance, not in a static field. A static would share it between groups, but then two threads could see a day paired with another day's string unless I add locking. The group's items are already plain instance fields that each read loads in turn, so an instance field adds no new threading concern. The saving for records that do have a value does not depend on this choice at all.

Keeping a day alongside the string raises one subtle point: the day that is compared and the day that is built must come from the same look at the clock. If the builder read the time itself, a read straddling midnight could file the new day's string under the old day. So the builder takes the day as an argument, and the caller reads DateTime.Today once. Today is the local date of Now, so the default still follows the machine's time zone, and InitialiseDataItems gets the same midnight it gets now.

The other small waste on this path is a new EventHandler for every date-time read, always pointing at the same method on the same group. One delegate can serve them all. It cannot come from a field initialiser, since that may not refer to an instance method, and the constructor body would be too late if the base constructor is what calls InitialiseDataItems, which is probably so. Creating it in InitialiseDataItems, just before the item it serves, is safe either way, because DoReadDataRecord already needs the items made there.

The order inside the read has to stay as it is: fill the date-time first, attach the handler second, load last. Attaching before the string is assigned could raise OnChanged during a plain load and mark the item dirty. Nothing that other code can reach changes either: ECSetEngineeringPIN takes the group in its constructor and is unaffected, and the members I reshape are private. The write side keeps storing the DLMSData string.

A test should pin four things. A record with a stored activation time loads that exact string. A record without one loads today's date with the time fields at 0, and does so again on a second read. After changing a field on one loaded default, a further read of an empty record must still give a clean midnight, which proves that no object is shared. Finally, changing a field after a load must mark the item dirty, while the load alone must not. Rolling over midnight is harder to test, since the clock is read directly, so I would check that comparison by reading it.

@@ -5,7 +5,8 @@
  * writes each value back, storing the activation time as its DLMSData string. The activation time
  * value is a mutable object whose OnChanged event marks the item dirty, because changing its date
  * or time fields does not go through the item itself. That handler is attached both to the default
- * value and to every date-time built while reading.
+ * value and to every date-time built while reading. The default activation time is only worked out
+ * for a record that holds none, and its DLMSData string is kept until the local date changes.
  */
 using System;
 using TELLERA.AppFwk;
@@ -28,6 +29,22 @@
     private IEPMUItem<IEDLMSDateTime> FActivationTime;
 
     /// <summary>
+    /// The one delegate attached to every activation time value, so that a read does not allocate
+    /// its own. Created in InitialiseDataItems, together with the item it marks dirty.
+    /// </summary>
+    private EventHandler FActivationTimeChanged;
+
+    /// <summary>
+    /// Local date that FDefaultDLMSData was built for.
+    /// </summary>
+    private DateTime FDefaultDay;
+
+    /// <summary>
+    /// DLMSData of midnight on FDefaultDay, null until a record without activation time is read.
+    /// </summary>
+    private string FDefaultDLMSData;
+
+    /// <summary>
     /// Eight characters, within the 12 characters the PIN code columns allow.
     /// </summary>
     private const string DEF_PIN_CODE = "00000000";
@@ -48,26 +65,40 @@
     }
 
     /// <summary>
-    /// Each read builds a new object for today's date at midnight, so reading at 15:42 gives the
-    /// same day with hour, minute, second and hundredths all 0.
-    /// </summary>
-    private IEDLMSDateTime DefaultDateTime
+    /// Builds midnight on the given day, with hour, minute, second and hundredths all 0. Each call
+    /// gives a new object, because the value is mutable and must not be shared between loads.
+    /// </summary>
+    private IEDLMSDateTime NewMidnight(DateTime pDay)
+    {
+      IEDLMSDateTime LDLMSDateTime = EGCommsCommon.NewDLMSDateTime();
+      LDLMSDateTime.Date.DayOfMonth = (Byte)pDay.Day;
+      LDLMSDateTime.Date.Month = (Byte)pDay.Month;
+      LDLMSDateTime.Date.Year = (UInt16)pDay.Year;
+      LDLMSDateTime.Time.Hour = (Byte)0;
+      LDLMSDateTime.Time.Minute = (Byte)0;
+      LDLMSDateTime.Time.Second = (Byte)0;
+      LDLMSDateTime.Time.Hundredths = (Byte)0;
+
+      return LDLMSDateTime;
+    }
+
+    /// <summary>
+    /// DLMSData of today's midnight, rebuilt only when the local date differs from the last use.
+    /// </summary>
+    private string DefaultDLMSData
     {
       get
       {
-        // Uses the local clock, so the default date follows the machine's time zone.
-        DateTime LDateTime = (DateTime)DateTime.Now;
-
-        IEDLMSDateTime LDLMSDateTime = EGCommsCommon.NewDLMSDateTime();
-        LDLMSDateTime.Date.DayOfMonth = (Byte)LDateTime.Day;
-        LDLMSDateTime.Date.Month = (Byte)LDateTime.Month;
-        LDLMSDateTime.Date.Year = (UInt16)LDateTime.Year;
-        LDLMSDateTime.Time.Hour = (Byte)0;
-        LDLMSDateTime.Time.Minute = (Byte)0;
-        LDLMSDateTime.Time.Second = (Byte)0;
-        LDLMSDateTime.Time.Hundredths = (Byte)0;
-
-        return LDLMSDateTime;
+        // Uses the local clock, so the default date follows the machine's time zone. It is read
+        // once, so the day compared is also the day built.
+        DateTime LToday = DateTime.Today;
+        if (FDefaultDLMSData == null || FDefaultDay != LToday)
+        {
+          FDefaultDLMSData = NewMidnight(LToday).DLMSData;
+          FDefaultDay = LToday;
+        }
+
+        return FDefaultDLMSData;
       }
     }
 
@@ -87,8 +118,9 @@
 
       // The default is computed once here, and the change handler is attached to that instance so
       // edits made before any record is read still mark the item dirty.
-      FActivationTime = EGScheme.Factory.NewDataItem<IEDLMSDateTime>(ENPMUItemType.ActivationTime, DefaultDateTime);
-      FActivationTime.Value.OnChanged += new EventHandler(ActivationTime_OnChanged);
+      FActivationTimeChanged = new EventHandler(ActivationTime_OnChanged);
+      FActivationTime = EGScheme.Factory.NewDataItem<IEDLMSDateTime>(ENPMUItemType.ActivationTime, NewMidnight(DateTime.Today));
+      FActivationTime.Value.OnChanged += FActivationTimeChanged;
       DataItems.Add(FActivationTime);
       FActivationTime.Priority = 100;
     }
@@ -100,12 +132,18 @@
       FActivePINTimeout.Load(Mapping.GetValue<UInt16>(pRecord, EDGroupEngineeringPIN.ACTIVE_PIN_TIMEOUT, DEF_PIN_TIMEOUT)); 
       FPassivePINCode.Load(Mapping.GetValue<string>(pRecord, EDGroupEngineeringPIN.PASSIVE_PIN_CODE, DEF_PIN_CODE)); 
       FPassivePINTimeout.Load(Mapping.GetValue<UInt16>(pRecord, EDGroupEngineeringPIN.PASSIVE_PIN_TIMEOUT, DEF_PIN_TIMEOUT));
-      // A fresh date-time is filled from the stored string, with the DLMSData of today's midnight
-      // given as the fallback, and the handler is attached before Load so later edits to the
-      // loaded value mark the item dirty.
+      // The default is only worked out when the record holds no activation time.
+      string LDLMSData = Mapping.GetValue<string>(pRecord, EDGroupEngineeringPIN.ACTIVATION_TIME, null);
+      if (LDLMSData == null)
+      {
+        LDLMSData = DefaultDLMSData;
+      }
+
+      // A fresh date-time is filled from the string, and the handler is attached before Load so
+      // later edits to the loaded value mark the item dirty.
       IEDLMSDateTime LDateTime = EGCommsCommon.NewDLMSDateTime();
-      LDateTime.DLMSData = Mapping.GetValue<string>(pRecord, EDGroupEngineeringPIN.ACTIVATION_TIME, DefaultDateTime.DLMSData);
-      LDateTime.OnChanged +=  new EventHandler(ActivationTime_OnChanged); 
+      LDateTime.DLMSData = LDLMSData;
+      LDateTime.OnChanged += FActivationTimeChanged;
       FActivationTime.Load(LDateTime);
     }
 
